Size formatting goes wrong on part of the range its overloads accept. Negative counts, such as the difference between two sizes, are never scaled, so -1,500,000 prints as "-1500000 Byte". 999,999 prints as "1,000.00 kB" instead of "1.00 MB". Sizes well past the exa range, as well as NaN and positive infinity, throw. Please make negative sizes scale like positive ones, let the prefix agree with the rounded number, and continue through zetta and yotta, with anything larger staying in yotta. NaN and positive infinity should print as-is with " Byte". Other results must stay as they are.

The double version does all the work. It compares size with the unit, returns the raw number with " Byte" when it is smaller, and otherwise takes a truncated logarithm ratio as the index into a six-letter prefix string. Each of those steps quietly assumes a moderate positive number. The signed overloads, decimal and double all accept values that break the assumption, and the ulong overload shows the pattern by which the numeric overloads convert and delegate, so a correction in this one method reaches them all.

The negative case comes from the first comparison. Any negative number is less than 1000, so -1,500,000 leaves through the early return as "-1500000 Byte", while its positive twin gives "1.50 MB". Taking the magnitude for both the comparison and the logarithm, while still dividing the signed size, gives exp 2 and a scaled value of -1.5, which N2 prints as "-1.50 MB". A small negative such as -500 still has a magnitude below the unit, so it keeps printing as "-500 Byte".

The top end fails because the prefix letters stop at E. For 5e21 with si false the ratio is about 7.2, exp is 7, and index 6 is outside a string of six letters, so an IndexOutOfRangeException comes out of what is only a display helper. Decimal can hold such a value, so this does not need an exotic double. Adding Z and Y makes the result "5.00 ZB". Some inputs still lie beyond that, so I cap exp at the number of letters: 5e27 becomes "5,000.00 YB", which is large but truthful. NaN and positive infinity also slip past the present comparison and fail at the index; neither has a meaningful exponent, so they join the as-is branch, where negative infinity already ends up today.

The rounding case is subtler, because the exponent is chosen before the format has its say. 999,999 has a ratio just under 2, so exp is 1, the scaled value is 999.999, and N2 turns that into "1,000.00 kB". The caller supplies the format, so I cannot settle on a fixed threshold: N0 rounds up much earlier than N2 does. What I can do is print the scaled value and the full unit with the same format and compare the two texts. If they match, the number has reached the next prefix as far as the reader can tell, so exp goes up by one and the value is divided again, giving 0.999999 and "1.00 MB". The unit takes the sign of the scaled value, so -999,999 behaves the same way. The cost is a little extra formatting per call, which is fine for display text.

I considered replacing the logarithm with a loop that divides until the value falls below the unit. It reads well, but it could choose a different exponent from the present ratio for values within floating-point error of a boundary, and I want ordinary sizes to keep their text. Keeping the same logarithm and the same division by Math.Pow means a positive size that already has a prefix changes only when its printed number equals the printed unit. Both printing paths go through string.Format with the same composite pattern as now, so the current culture and custom formats are still honoured.

The signature and defaults stay, so callers compile unchanged. What they may notice is the text for large negatives and for sizes that round up to a unit, and a result where there used to be an exception. Anything that parses this text probably deserves a quick check, although it is meant for reading. The summary comment describes exp in terms of size and says that sizes below one unit print as-is, which is no longer precise for negatives, so it has to be reworded along with the header.

Tests should pin 1,500,000 and its negative, -500, 999,999 under N2 and N0, and 1,048,575 with si true, which moves from "1,024.00 KiB" to "1.00 MiB". They should also cover 999,000, which must stay "999.00 kB", along with 5e21, 5e27, NaN and both infinities. A fixed culture is needed there, because the separators depend on it.

@@ -1,6 +1,7 @@
 /*
  * Formats byte counts as readable sizes; each numeric overload converts to double and delegates to
- * the double version.
+ * the double version. Negative counts are scaled by their magnitude, and the prefix agrees with the
+ * number as it is printed.
  */
 using System;
 
@@ -8,6 +9,9 @@
 {
     public static class FileSizeExtensions
     {
+        private const string DecimalPrefixes = "kMGTPEZY";
+        private const string BinaryPrefixes = "KMGTPEZY";
+
         public static string ToFileSize(this decimal value, bool si = false, string format = "N2")
         {
             return ToFileSize(Convert.ToDouble(value), si, format);
@@ -34,18 +38,27 @@
         }
 
         /// <summary>
-        /// exp is the whole number of unit powers in size and picks the prefix letter. For example,
-        /// 1,500,000 with si false gives unit 1000, exp 2 and "MB", printed as 1.50 MB under N2.
-        /// With si true the divisor is 1024 and the suffix becomes KiB, MiB and so on. Sizes below
-        /// one unit print as-is with " Byte".
+        /// exp is the whole number of unit powers in the magnitude of size and picks the prefix letter.
+        /// For example, 1,500,000 with si false gives unit 1000, exp 2 and "MB", printed as 1.50 MB
+        /// under N2. With si true the divisor is 1024 and the suffix becomes KiB, MiB and so on.
+        /// A number that the format rounds up to a full unit moves to the next prefix, so 999,999
+        /// prints as 1.00 MB. Sizes past the last prefix stay on it. Magnitudes below one unit, NaN
+        /// and the infinities print as-is with " Byte".
         /// </summary>
         public static string ToFileSize(this double size, bool si = false, string format = "N2")
         {
             int unit = si ? 1024 : 1000;
-            if(size < unit) return size + " Byte";
-            int exp = (int) (Math.Log(size) / Math.Log(unit));
-            string prefix = (si ? "KMGTPE" : "kMGTPE")[exp - 1] + (si ? "iB" : "B");
-            return string.Format("{0:" + format + "} {1}", size / Math.Pow(unit, exp), prefix);
+            double magnitude = Math.Abs(size);
+            if(magnitude < unit || double.IsNaN(size) || double.IsInfinity(size)) return size + " Byte";
+            string prefixes = si ? BinaryPrefixes : DecimalPrefixes;
+            int exp = Math.Min((int) (Math.Log(magnitude) / Math.Log(unit)), prefixes.Length);
+            double scaled = size / Math.Pow(unit, exp);
+            if(exp < prefixes.Length && RoundsToFullUnit(scaled, unit, format))
+            {
+                exp++;
+                scaled = size / Math.Pow(unit, exp);
+            }
+            return FormatNumber(scaled, format) + " " + prefixes[exp - 1] + (si ? "iB" : "B");
         }
 
         public static string ToFileSize(this ushort value, bool si = false, string format = "N2")
@@ -62,5 +75,17 @@
         {
             return ToFileSize(Convert.ToDouble(value), si, format);
         }
+
+        // The format decides the rounding, so the printed texts are compared, not the values.
+        private static bool RoundsToFullUnit(double scaled, int unit, string format)
+        {
+            double fullUnit = scaled < 0 ? -unit : unit;
+            return FormatNumber(scaled, format) == FormatNumber(fullUnit, format);
+        }
+
+        private static string FormatNumber(double number, string format)
+        {
+            return string.Format("{0:" + format + "}", number);
+        }
     }
 }
